The tutorial screen can only be paged with the mouse. Escape and Q close it, but moving between slides or starting a game means clicking the small Next, Prev and Play planes. Keyboard players have no way to read through the tutorial. Add keyboard navigation: arrow keys (and Page Up/Down) page back and forward, and Enter starts the game like Play. Holding a paging key should keep turning slides at a steady pace after a short pause. Designers should be able to change the keys and timing, or switch the feature off, in the inspector.

Today `Update` does two kinds of input work once the tutorial is the current menu. It polls Escape and Q to hide the menu, and it hands the menu camera to `_clickManager`. It then routes a click by collider name: "Tutorial Next" calls `_slideShow.NextSlide()`, "Tutorial Prev" calls `_slideShow.PreviousSlide()`, and "Tutorial Play" finds the `MainMenu` and calls `PerformPlay()`. Paging and playing therefore go only through the click path. The screen already treats the keyboard as a way to leave, but not as a way to use it.

The fix stays inside this script, because everything it needs is already here: the slideshow reference, the play call and the per-frame update that is gated on `MainMenu.CurrentMenu`. I will add one keyboard handler, called from `Update` right after the Escape/Q check and before the click manager runs. Because of that placement it sits behind the same `CurrentMenu != "tutorial"` early return, so hidden tutorial screens never react to arrow keys that belong to another menu.

The handler is gated on `!_moving`, matching how Q is treated. A frame that presses Escape together with an arrow key therefore only hides the menu. `HideMenu` sets `_moving` to true before the keyboard check runs, so the arrow press is dropped rather than paging a slideshow that `HideAllSlides` has just cleared. The same gate also stops paging while the camera is still sliding in after `ShowMenu`. I think that is right: a slide the player cannot see yet should not advance. I will update the existing Escape/Q comment to mention this gate, because it now covers more than Q.

For configurability I will expose three `KeyCode[]` fields: next, previous and play. Their defaults are RightArrow/PageDown, LeftArrow/PageUp and Return/KeypadEnter. I also add a `_keyboardNavigation` bool so a scene can turn the feature off entirely. Arrays are better than single keys because the arrows and the page keys both feel natural for paging, and a designer may want to add others. I am avoiding letters on purpose. Q is already the hide key, and the defaults should not collide with anything a player might type out of habit. A small `AnyKeyDown` helper and its `AnyKeyHeld` twin loop over an array with `Input.GetKeyDown` and `Input.GetKey`. That keeps the handler readable and uses only the Unity input API the file already relies on.

Hold-to-repeat is the part that needs care. On a fresh press I call the slide step once and remember the direction in `_heldDirection`. I also set `_nextRepeatTime` to `Time.time + _repeatDelay`. On later frames with no fresh press, if a key of the remembered direction is still held and `Time.time` has reached `_nextRepeatTime`, I step again and push the next time forward by `_repeatInterval`. If none of the remembered direction's keys is held any more, `_heldDirection` goes back to 0.

A fresh press in either direction always wins over the repeat. Pressing Left while holding Right therefore turns the repeat around immediately. I considered deriving the held direction from `GetKey` alone each frame. That would lose the initial delay and make a single tap risk turning two slides, so the remembered direction with a timestamp is the simpler correct model. If `_repeatInterval` is zero or negative, repeating is simply off and only single presses page. This gives designers a second switch without another bool.

A worked example with the defaults, delay 0.5 and interval 0.15. The player presses RightArrow at `Time.time` 10.0 and releases it at 11.0. Under the present lines nothing happens at all. Under the new lines `NextSlide` runs once at 10.0, then again on the first frames at or past 10.5, 10.65, 10.8 and 10.95. That makes five slides in total, and the release then clears `_heldDirection`. A quick tap released before 10.5 gives exactly one slide. A tap of Return calls play once and ends the handler for that frame, so a held Enter does not call play over and over. `GetKeyDown` only fires on the frame of the press.

The stored repeat state has to be cleared whenever the menu changes state. Otherwise a key held while the menu closes could resume repeating the next time it opens. `HideMenu`, `ShowMenu` and `ShowInstantly` will each reset `_heldDirection` to 0. `HideMenu` is the main case, because the gate skips the handler from then on and the state would otherwise be left stale. `ShowInstantly` matters because `MainMenu` uses it to jump straight to the tutorial when the tutorial version changes. That path never sets `_moving`, so the keyboard becomes live at once and must start clean.

To avoid duplicating the play call, I will move `((MainMenu)FindObjectOfType(typeof(MainMenu))).PerformPlay()` into a small private `PerformPlay` method. The "Tutorial Play" click case and the Enter key will both use it. The click behaviour is exactly what it was: the same lookup and the same call. A `StepSlide(int direction)` helper maps a positive direction to `NextSlide` and anything else to `PreviousSlide`, and the repeat logic uses it. I leave the Next/Prev click cases calling the slideshow directly, since they already read clearly and need no change.

What the slideshow does at its first or last slide is up to `Slideshow`. It probably clamps or ignores the step, as it must already do for repeated clicks. Holding a key at the end of the deck therefore just calls `NextSlide` harmlessly at the repeat rate, and I see no reason to track the slide index here.

Nothing callers rely on changes. `TutorialVersion`, `ShowMenu`, `ShowInstantly` and the public `_moving` flag keep their names and meaning. `MainMenu` polls `_moving` to block other menus during slides, and I never touch that flag from the keyboard path. The scene setup that adds the component by code and sets `_mainMenu`, `_menuCamera` and `_slideShow` still works, because every new serialized field has a field initializer. A component added at runtime gets the default keys without any extra setup.

The header comment at the top of the file says Update handles Escape, Q and clicks. That becomes false, so I will extend it to mention the paging and play keys and the hold-to-repeat behaviour.

A test should pin down a few things. With the menu current and not moving, a RightArrow press calls `NextSlide` once and a LeftArrow press calls `PreviousSlide` once. Holding a key calls the step again only after the delay, and then once per interval. Return calls play. No key does anything while `_moving` is true or while `CurrentMenu` is not "tutorial". Clearing `_keyboardNavigation` disables all of this, while Escape and Q keep working as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial screen. Awake builds a vertical scroll list of style item containers. Update
- * handles Escape, Q and clicks only while the tutorial is the current menu. Showing and hiding
+ * handles Escape, Q, clicks and the optional slide keys (previous, next, play; holding a paging
+ * key repeats it after a delay) only while the tutorial is the current menu. Showing and hiding
  * slide the menu camera along x toward a target with smoothing, and hiding also sets the current
  * menu back to main and hides the slideshow.
  */
@@ -38,6 +39,23 @@
 	private float yVelocity = 0.0F;
 	public float smoothTime = 1.0F;
 	private float targetX;
+	
+	[SerializeField]
+	private bool _keyboardNavigation = true;
+	[SerializeField]
+	private KeyCode[] _nextSlideKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.PageDown };
+	[SerializeField]
+	private KeyCode[] _previousSlideKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp };
+	[SerializeField]
+	private KeyCode[] _playKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	[SerializeField]
+	private float _repeatDelay = 0.5f;
+	// Zero or less turns hold-to-repeat off; each press then pages exactly once.
+	[SerializeField]
+	private float _repeatInterval = 0.15f;
+	
+	private int _heldDirection = 0;
+	private float _nextRepeatTime = 0.0f;
 
 	private StyleItemContainer GetContainer()
 	{
@@ -96,9 +114,14 @@
 			return;
 		}
 
-		// Escape hides at any time; Q is ignored while the camera is still sliding.
+		// Escape hides at any time; Q and the slide keys are ignored while the camera is still
+		// sliding.
 		if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Q) && !_moving)) {
 			HideMenu();
+		}
+		
+		if (_keyboardNavigation && !_moving) {
+			HandleKeyboard();
 		}
 		
 		_clickManager.Update(new Camera[] { _menuCamera });
@@ -117,7 +140,7 @@
 					_slideShow.PreviousSlide();
 					break;
 				case "Tutorial Play":
-					((MainMenu)FindObjectOfType(typeof(MainMenu))).PerformPlay();	
+					PerformPlay();
 					break;	
 			}
 		}
@@ -129,11 +152,87 @@
 		_moving = true;
 		MainMenu.CurrentMenu = "main";
 		_slideShow.HideAllSlides();
+		_heldDirection = 0;
+	}
+	
+	private void HandleKeyboard()
+	{
+		if (AnyKeyDown(_playKeys)) {
+			PerformPlay();
+			return;
+		}
+		
+		int direction = 0;
+		if (AnyKeyDown(_nextSlideKeys)) {
+			direction = 1;
+		} else if (AnyKeyDown(_previousSlideKeys)) {
+			direction = -1;
+		}
+		
+		// A fresh press always pages once and restarts the repeat delay.
+		if (direction != 0) {
+			StepSlide(direction);
+			_heldDirection = direction;
+			_nextRepeatTime = Time.time + _repeatDelay;
+			return;
+		}
+		
+		if (_heldDirection == 0) {
+			return;
+		}
+		
+		KeyCode[] heldKeys = _heldDirection > 0 ? _nextSlideKeys : _previousSlideKeys;
+		if (!AnyKeyHeld(heldKeys)) {
+			_heldDirection = 0;
+			return;
+		}
+		
+		if (_repeatInterval > 0.0f && Time.time >= _nextRepeatTime) {
+			StepSlide(_heldDirection);
+			_nextRepeatTime = Time.time + _repeatInterval;
+		}
+	}
+	
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool AnyKeyHeld(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void StepSlide(int direction)
+	{
+		if (direction > 0) {
+			_slideShow.NextSlide();
+		} else {
+			_slideShow.PreviousSlide();
+		}
+	}
+	
+	private void PerformPlay()
+	{
+		((MainMenu)FindObjectOfType(typeof(MainMenu))).PerformPlay();
 	}
 
 	public void ShowMenu()
 	{
 		targetX = -19.75646f;
+		_heldDirection = 0;
 		_moving = true;
 		
 		_clickManager.Clear();
@@ -154,6 +253,8 @@
 		
 		self.position = pos;
 		
+		_heldDirection = 0;
+		
 		_clickManager.Clear();
 		
 		_slideShow.ResetSlides();
